The detail panel for an assignment always gives the left and right editors equal widths. A short variable name therefore wastes half the row while a long expression beside it is cut off. Let the user drag the assignment label sideways to choose how the row is divided, and double-click it to return to the even split. The chosen proportion should survive resizing for as long as the view exists; it need not be saved. Dragging must not squeeze an editor until it is unusable. The even split stays the default, and the editors should fill the row exactly up to the right margin.

The layout engine computes a single `iTextBoxWidth` and assigns it to both `_LValueControl` and `_RValueControl`. The only input to that calculation is the width of the view, so nothing the user does inside the row can change the division. For an assignment this is often a poor fit, because the target tends to be a short name while the value can be a long expression.

With a view `Width` of 400, the present lines first compute an overall width of 335. Subtracting 20 for the assignment label and 10 for the two gaps leaves 305, and integer division by 2 gives each editor 152 pixels. The left editor starts at X 60, the label at 217 and the right editor at 242. The right editor ends at 394, although a right margin of 5 would allow 395.

The assignment label is the natural handle for changing this, since it already sits exactly on the boundary between the editors. A `SplitContainer` would bring its own panels and splitter bar, and the label would have to move into one of the panels or disappear. It would also replace an engine that already does the positioning. Using `_lbAssignOp` as the grip keeps the row looking as it does now, and a `VSplit` cursor tells the user that it can be dragged.

The state to remember is a proportion, not a pixel width. A stored pixel width would leave the left editor fixed when the panel grows and could push the right editor out of the row when the panel shrinks. I therefore keep `_dLValueShare`, which starts at 0.5, and derive the left width from it in every layout pass. The right editor gets whatever remains of the shared width.

Giving the right editor the remainder is necessary once the two widths differ, and it has one small effect on the default as well. At `Width` 400 the left editor keeps its 152 pixels, the label stays at 217 and the right editor still starts at 242, but it is now 153 pixels wide and ends at 395. The right margin is then exactly 5. For an even shared width, the default layout gives the same numbers as before.

Rounding needs care, because the default must agree with the old integer division. Subtracting 0.5 and taking `Math.Ceiling` rounds halves down, so 305 times 0.5 gives 152 and 306 times 0.5 gives 153. A plain cast to `int` would be risky for dragged positions: a share computed as a width divided by the total can come back slightly below the whole number and lose a pixel. With the ceiling form, such a tiny error cannot change the result.

The mouse coordinates have a trap, because `e.X` is relative to the label and the label itself moves during the drag. The handler therefore adds `_lbAssignOp.Left` to `e.X` and subtracts the offset at which the button was pressed. That gives the X position the label should have, with the pointer staying on the same spot of the label. Subtracting the gap and the space reserved for the variable label then yields the wanted left width.

As an example, take the same 400 pixel view and press the label at `e.X` 8. Moving the pointer 60 pixels to the right gives `e.X` 68, so the wanted label position is 217 + 68 - 8 = 277 and the left width is 212. The right editor gets 93 pixels and runs from 302 to 395. If the view is then widened to 600, the shared width is 505 and the left editor becomes 351 pixels wide, with 154 for the right one. Under the present lines, the drag does nothing and the 600 pixel view gives both editors 252.

Each editor keeps at least 40 pixels as long as the row has room for two editors of that size. That is enough to see and click an editor, and it leaves most of the range free for dragging. When the shared width falls below 80, the limit cannot be met for both, so the left width goes back to half of the shared width, just as it is computed today. At a view width of 150, for instance, 55 pixels are shared and the editors get 27 and 28. The stored share is untouched in that case, so the chosen division returns when the panel grows again.

A click without movement must not disturb the split either. Windows can deliver a mouse move at an unchanged position, and at 305 pixels that would replace the exact 0.5 with 152/305. At a shared width of 1005, the left editor would then get 501 pixels instead of 502. The move handler therefore compares the wanted width with the current one and stores a new share only when they differ. This also avoids a layout pass for moves that change nothing, such as pulling further against the limit.

The drag ends on `MouseCaptureChanged` and not on `MouseUp`. Windows Forms captures the mouse for the pressed control and releases it when the button goes up, so a normal release raises this event. Capture can also be taken away without any button release reaching the label, for example when the user switches to another window. With `MouseUp` alone, `_bDraggingSplit` would stay set and the label would follow the pointer later with no button held.

A double-click with the left button sets the share back to 0.5. It begins a drag with its second press, but `MouseDoubleClick` is raised as the button is released, so the reset has the last word over any jitter in between. After that, capture is released and the drag flag is cleared.

The widths and gaps are now needed in two places, the drag calculation and the engine, so they become constants of the view. If the handler kept its own copies of 60, 5 and 20, a change to one side would make the label jump away from the pointer. The code that hosts this view sets text through `LValueChanged` and `RValueChanged`, focuses the two editors and calls `InitializeIntellisense`; none of this depends on the widths, and no member it uses changes. It still has to be checked that `PerformLayout` on the view reaches this engine, which it does if the view hands it out as its `LayoutEngine`.

A test should pin down the default bounds at `Width` 400, including the right edge at 395, and then the 60 pixel drag with its result after widening to 600. It should also drag far past both ends and expect 40 pixels for the squeezed editor, and check that a press and release without movement leaves later layouts at the even split. Narrowing the view below the limit and widening it again should restore the dragged proportion. Finally, a double-click after a drag should bring back the default bounds.

@@ -4,7 +4,8 @@
  * supplies input assistance through InitializeIntellisense, which also attaches the text-change
  * handlers. User edits therefore reach the view listener only after that call. Model values come
  * back through LValueChanged and RValueChanged, which raise the shared _bFromController flag so
- * those writes are not echoed to the listener.
+ * those writes are not echoed to the listener. The assignment label is also a splitter: dragging it
+ * shifts width between the editors, and a double-click restores the even split.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,13 @@
         public VariableDetailView()
         {
             InitializeComponent();
+
+            // The assignment label is the grip for dividing the row between the two editors.
+            _lbAssignOp.Cursor = Cursors.VSplit;
+            _lbAssignOp.MouseDown += _lbAssignOp_MouseDown;
+            _lbAssignOp.MouseMove += _lbAssignOp_MouseMove;
+            _lbAssignOp.MouseCaptureChanged += _lbAssignOp_MouseCaptureChanged;
+            _lbAssignOp.MouseDoubleClick += _lbAssignOp_MouseDoubleClick;
         }
 
         #endregion
@@ -175,6 +183,75 @@
 
         #endregion
 
+        #region Dividing the row between the two editors
+
+        private void _lbAssignOp_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _bDraggingSplit = true;
+                _iDragOffset = e.X;
+            }
+        }
+
+        private void _lbAssignOp_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_bDraggingSplit)
+            {
+                return;
+            }
+
+            // e.X is relative to the label, which itself moves during the drag.
+            int iLabelX = _lbAssignOp.Left + e.X - _iDragOffset;
+            int iEditorsWidth = GetEditorsWidth();
+            int iLValueWidth = LimitLValueWidth(iLabelX - Distance - VariableLabelWidth, iEditorsWidth);
+
+            // A click without movement must not replace the exact share by a rounded one.
+            if (iLValueWidth != GetLValueWidth(iEditorsWidth))
+            {
+                _dLValueShare = (double)iLValueWidth / iEditorsWidth;
+                PerformLayout();
+            }
+        }
+
+        // Also raised when the capture is lost without a button release, so no drag stays active.
+        private void _lbAssignOp_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            _bDraggingSplit = false;
+        }
+
+        private void _lbAssignOp_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _dLValueShare = 0.5;
+                PerformLayout();
+            }
+        }
+
+        private int GetEditorsWidth()
+        {
+            return Width - VariableLabelWidth - AssignLabelWidth - 3 * Distance;
+        }
+
+        private int GetLValueWidth(int iEditorsWidth)
+        {
+            // Rounds halves down, so an odd pixel goes to the right editor.
+            return LimitLValueWidth((int)Math.Ceiling(iEditorsWidth * _dLValueShare - 0.5), iEditorsWidth);
+        }
+
+        private static int LimitLValueWidth(int iWidth, int iEditorsWidth)
+        {
+            // Too narrow for two editors of minimum width: split evenly.
+            if (iEditorsWidth < 2 * MinEditorWidth)
+            {
+                return iEditorsWidth / 2;
+            }
+            return Math.Max(MinEditorWidth, Math.Min(iWidth, iEditorsWidth - MinEditorWidth));
+        }
+
+        #endregion
+
         #region Methods used by the Controller to synchronize the Model
 
         internal void LValueChanged(string stLValue)
@@ -224,6 +301,18 @@
 
         private IAlarmClassObjectEditorViewListener _alarmClassObjectEditorViewListener;
         private bool _bFromController;
+
+        // Space reserved for the variable label, which the layout engine never moves or resizes.
+        private const int VariableLabelWidth = 60;
+        private const int AssignLabelWidth = 20;
+        private const int Distance = 5;
+        private const int MinEditorWidth = 40;
+
+        // Part of the editors' common width that belongs to the left editor.
+        private double _dLValueShare = 0.5;
+        private bool _bDraggingSplit;
+        private int _iDragOffset;
+
         private ToolTip _toolTip;
         private Label _lbVariable;
         private Label _lbAssignOp;
@@ -237,39 +326,26 @@
         {
             #region ILayoutManager Members
             /// <summary>
-            /// Lays the row out from the view's width. Example with Width 400: usable width is
-            /// 400-60-5 = 335, and each editor gets (335-20-2*5)/2 = 152 after integer division.
-            /// The left editor sits at X 60 and the label at 60+152+5 = 217 with width 20. The
-            /// right editor starts at 217+20+5 = 242 and ends at 394, so rounding adds a pixel to
-            /// the right margin.
+            /// Lays the row out from the view's width. Example with Width 400: the editors share
+            /// 400-60-20-3*5 = 305 pixels. With the even split the left editor gets 152 and the
+            /// right editor the remaining 153. The left editor sits at X 60 and the label at
+            /// 60+152+5 = 217 with width 20. The right editor runs from 217+20+5 = 242 to 395,
+            /// which leaves the right margin of 5.
             /// </summary>
             public override bool Layout(Object container, LayoutEventArgs layoutEventArgs)
             {
                 VariableDetailView variableDetailView = (VariableDetailView)container;
 
-                // The first 60 pixels are reserved for the variable label, which this engine never
-                // moves or resizes.
-                int iLabelWidth = 60;
-                int iDistance = 5;
-
-                // Margins to the other controls.
-                int iLeftMargin = iDistance;
-                int iRightMargin = iDistance;
-
-                // Overall width of the layouting.
-                int iOverallWidth = variableDetailView.Width - iLabelWidth - iRightMargin;
-
-                int iAssignLabelWidth = 20;
-
-                // Calculate width of the other controls.
-                int iTextBoxWidth = (iOverallWidth - iAssignLabelWidth - 2 * iDistance) / 2;
+                // Calculate width of the editors.
+                int iEditorsWidth = variableDetailView.GetEditorsWidth();
+                int iLValueWidth = variableDetailView.GetLValueWidth(iEditorsWidth);
 
                 // Calculate X coordinates.
-                int xTextBox = iLabelWidth;
+                int xTextBox = VariableLabelWidth;
 
                 // Relayout the textbox value.
                 Rectangle rect = variableDetailView._LValueControl.Bounds;
-                rect.Width = iTextBoxWidth;
+                rect.Width = iLValueWidth;
                 rect.X = xTextBox;
                 // Only X, width and a fixed height of 25 are forced; each editor keeps its Y from
                 // resources.
@@ -277,20 +353,20 @@
                 variableDetailView._LValueControl.SetBounds(rect);
 
                 // Advance past the left editor and one gap to get the label's X.
-                xTextBox = xTextBox + iTextBoxWidth + iDistance;
+                xTextBox = xTextBox + iLValueWidth + Distance;
 
                 // Relayout the assignment label.
                 rect = variableDetailView._lbAssignOp.Bounds;
-                rect.Width = iAssignLabelWidth;
+                rect.Width = AssignLabelWidth;
                 rect.X = xTextBox;
                 variableDetailView._lbAssignOp.Bounds = rect;
 
                 // Advance past the label and the second gap to get the right editor's X.
-                xTextBox = xTextBox + iAssignLabelWidth + iDistance;
+                xTextBox = xTextBox + AssignLabelWidth + Distance;
 
                 // Relayout the textbox value (R)
                 rect = variableDetailView._RValueControl.Bounds;
-                rect.Width = iTextBoxWidth;
+                rect.Width = iEditorsWidth - iLValueWidth;
                 rect.X = xTextBox;
                 rect.Height = 25;
                 variableDetailView._RValueControl.SetBounds(rect);
